Accepting a mission is too permissive. A mission that is already accepted, or whose deadline has passed, can still be accepted. An expired mission accepted this way is paid out by the next city reload without any travel. For resource missions, the mission is marked accepted whatever the stock request returns. A second click takes the resources again and starts a second movement. Travel steps are even requested when no stored mission matches.

Acceptance should happen only for an open, unaccepted mission that is still stored. A resource mission should be accepted only once its resources have actually been taken, and they should be returned if it can no longer be accepted. The city panel should stop offering missions that are past their deadline.

AcceptMission rereads the stored list under missionData.p4 and loops over every mission. For the one whose mission_uid matches the controller's, it sets accepted to 1 and switches the city icon. If the mission is type 2, it builds negative stock moves from ResourceType and starts Send_Move_Stock with a callback whose body is empty. It then serialises the list, writes it back, and calls GetMovimentsSteps with the controller's uid and city. Nothing in that path looks at accepted, at end_start, or at the outcome of the stock request. Its own comment admits that the steps request runs even when no mission matched.

This causes several problems, and they all come from this file's own mission rules. The first is re-acceptance. Take a type 2 mission with two entries of 5 and 3 units. Clicking accept twice sends qta -5 and -3 twice, writes accepted = 1 twice, and asks GetMovimentsSteps twice. That probably appends two movements for the same uid. The second is expiry. Say a mission has end_start at 10:00 and is still shown in the panel because ReloadCity has not run since. A click at 10:02 accepts it. At the next ReloadCity, the accepted branch finds end_start earlier than now, sets state 0 and calls GiveReward_Quest, though for a type 3 mission only when its success roll is below the target's possibility. So the player is paid for a mission that was accepted after its deadline and involved no travel.

The third problem is the ignored stock result. If the server rejects the move or the connection times out, the mission is still accepted and saved, and it will pay out at its deadline. The resources were never taken.

I want acceptance to become a checked step. AcceptMission finds the mission by uid with List.Find instead of looping. If there is no match, it logs a warning and returns. If accepted is already 1, if the uid is waiting for a stock request, or if end_start is earlier than DateTime.Now, it also refuses. Only after those checks does anything get marked or sent. Non-resource missions then go straight to confirmation. Resource missions first go through the stock request.

I am moving confirmation into a private ConfirmAcceptance(uid, city_id) that returns a bool. It rereads storage, finds the mission again, and applies the same checks. If they pass, it sets accepted, switches the icon, writes the list and starts GetMovimentsSteps. Rereading is the important part. Between the click and the server's answer, ReloadCity may run and rewrite the stored list wholesale, dropping missions whose deadline passed. Confirming against the earlier in-memory copy would either resurrect a dropped mission or overwrite ReloadCity's pruning.

For the synchronous path, the second read duplicates the first. I accept that cost so that both paths share one confirmation routine. The existing serialise-and-write lines can stay as they are inside the new routine's `if (missionString != null)` block. The steps call now uses the uid and the mission's stored city_id rather than the controller's copy. Those should be the same values, because the controller was built from that mission.

Waiting for the stock result is where the code itself suggests two approaches. One is to make Send_Move_Stock call back on every failure. But its switch is shared in shape with get_steps and send_update_reward, and GiveReward_Quest also relies on its current callback contract. The other is to wrap the call in a small coroutine of its own, which is what I choose. The wrapper starts with result set to -1 and yields on StartCoroutine(Send_Move_Stock(...)) with a callback that only stores the status. Send_Move_Stock probably calls back only on a success status, passing 1 with a body and 0 without. So a result still at -1 after the yield means the request failed. A 0 still means the server accepted the move, so I treat any result of 0 or more as success. I do not require 1, because an empty success body should not cost the player both the resources and the mission.

A double click during the request is the next thing to handle. The second click reads storage, sees accepted still 0 and would send the moves again. To stop this, I keep a HashSet of uids whose stock request is running. AcceptMission adds the uid before starting the wrapper and refuses any uid already in the set. The wrapper removes it as soon as the request ends, whatever the outcome. The set lives only in memory, which is enough, because the stock request does not outlive the scene object that started it.

There is one more case. The stock request can succeed while confirmation fails, because the mission expired or was pruned while the request ran. The resources are then already gone. In that case the wrapper reverses each move it sent, so -5 becomes 5, and starts Send_Move_Stock again to give them back. Mutating the list is safe because Send_Move_Stock serialises its argument before its first yield. I do not chain a further retry onto the refund. If it fails, there is nothing sensible to do in this class beyond what Send_Move_Stock already logs.

The panel should stay consistent with the new rule. ShowMissionPanel currently builds a row for every mission in listCityinQuest whose city_id matches, including ones past end_start that are still listed until ReloadCity runs. After this change such an offer can no longer be accepted, so I also require end_start to be at least DateTime.Now when building rows. This also hides accepted missions that have passed their deadline and are waiting to be settled. That seems right, because ReloadCity will settle and remove them, and showing them as open would be misleading.

Callers keep their shape. Mission_Controller still calls AcceptMission(this) and gets no return value. Behaviour a caller would notice does change, though. An unknown uid no longer triggers a steps request. A repeated or late click does nothing except log a warning. A resource mission's accepted flag and movement now appear only after the server answers, not at the moment of the click.

Battle calls GetMovimentsSteps directly, and that method is untouched. ReloadCity, GiveReward_Quest and the stored JSON format are also unchanged. The only thing written is the same accepted field as before. The header comment and the comments on listCityinQuest, ShowMissionPanel and AcceptMission describe the old unconditional acceptance, so I am rewording each of them.

Here are two examples under the new lines. A type 1 mission with end_start five minutes ahead passes all the checks in AcceptMission. ConfirmAcceptance sets accepted, writes the list and requests steps, so the result is the same as today. A type 2 mission with entries of 5 and 3 units goes into the pending set, and -5 and -3 are sent. A second click during that request logs "already accepted" and returns. If the request times out, the uid leaves the set, a warning is logged, and the mission stays unaccepted, so the player can try again. If the request succeeds but the deadline passed in the meantime, confirmation returns false and 5 and 3 are sent back.

A test should pin these cases down. Accepting a stored, open mission sets accepted and starts exactly one movement. A second acceptance of the same uid changes nothing. A mission whose end_start is in the past is never marked accepted. An unknown uid starts no movement. For type 2, the acceptance must depend on the stock result, and a confirmation that fails after a successful deduction must produce the reversed moves.

@@ -3,8 +3,9 @@
  * ReloadCity collects the cities under the map object and loads the mission list stored as JSON
  * under missionData.p4. It settles expired accepted missions into the shared reward totals, tops
  * the list up with random missions and writes it back. AcceptMission marks one stored mission
- * accepted, may take resources from the player's stock through the server, and then requests
- * travel steps that GetMovimentsSteps appends under moviments.p4. Server calls run as coroutines
+ * accepted if it is still open and not accepted yet, and then requests travel steps that
+ * GetMovimentsSteps appends under moviments.p4; a resource mission is accepted only after the
+ * server has taken its resources from the player's stock. Server calls run as coroutines
  * whose callbacks fire only when a request finishes with a success status.
  */
 using Newtonsoft.Json;
@@ -30,8 +31,9 @@
 	/// </summary>
 	public List_ofCityonMap listCityonMap = new List_ofCityonMap();
 	/// <summary>
-	/// Live mission list; ReloadCity and AcceptMission replace it wholesale with the stored JSON,
-	/// so in-memory edits not yet written are lost on those reads.
+	/// Live mission list; ReloadCity and AcceptMission, including the delayed confirmation of a
+	/// resource mission, replace it wholesale with the stored JSON, so in-memory edits not yet
+	/// written are lost on those reads.
 	/// </summary>
 	public List_CityInQuest listCityinQuest = new List_CityInQuest();
 	/// <summary>
@@ -51,6 +53,11 @@
 	/// Cached scene instance handed out by Instance.
 	/// </summary>
 	private static Missions missions;
+	/// <summary>
+	/// Uids of resource missions whose stock request is still running; AcceptMission refuses them
+	/// until the request ends.
+	/// </summary>
+	private HashSet<string> pending_acceptance = new HashSet<string>();
 	/// <summary>
 	/// Totals summed by GiveReward_Quest over every mission settled in one ReloadCity pass, then
 	/// shown and sent by SendReward_Quest and reset to zero by ReloadCity.
@@ -500,7 +507,8 @@
 
 
 		// Clears the previous city's rows, then builds one row from mission_prefab for each
-		// mission whose city_id equals data.object_id. Destroy only takes effect at the end of the
+		// mission whose city_id equals data.object_id and whose deadline has not passed, since an
+		// expired mission can no longer be accepted. Destroy only takes effect at the end of the
 		// frame, so the old rows still exist during this call.
 		GameObject areaQuest = GameObject.Find("p_missions_content");
 		foreach (Transform t in  areaQuest.transform) {
@@ -512,7 +520,7 @@
 		foreach(CityInQuest _cityinquest in listCityinQuest.City)
 		{
 
-			if(data.object_id == _cityinquest.city_id)
+			if(data.object_id == _cityinquest.city_id && _cityinquest.end_start >= DateTime.Now)
 			{
 
 				GameObject quest =  Instantiate(mission_prefab);
@@ -539,9 +547,10 @@
 	//accepted mission!! 
 	public void AcceptMission(Mission_Controller _controller)
 	{
-		// Rereads the stored list instead of using the in-memory one, marks the mission whose uid
-		// matches the controller's as accepted, and saves. Nothing happens without the storage
-		// entry or a stored list.
+		// Rereads the stored list instead of using the in-memory one and looks up the mission whose
+		// uid matches the controller's. Nothing happens without the storage entry or a stored list,
+		// or when that mission is missing, already accepted, waiting for its stock request or past
+		// its deadline.
 		IOComponent iocq = IORoot.findIO("missionData.p4");
 		if (iocq == null) 
 		{	
@@ -555,64 +564,124 @@
 			//descrializag
 			listCityinQuest = JsonConvert.DeserializeObject<List_CityInQuest>(missionString);
 			
-			//foreaches.
-			foreach(CityInQuest _cityinquest in listCityinQuest.City)
-			{
-
-				if(_cityinquest.mission_uid == _controller._original_city.mission_uid)
-				{	
-					_cityinquest.accepted = 1;
-
-					//adesso setto l'immagine della città che deve essere sicika ed esposiva
-					GameObject c = GameObject.Find("obj_"+_cityinquest.city_id);
-					if(c != null)
-					{
-						CityMap_Controller  cMC = c.GetComponent<CityMap_Controller>();
-
-						cMC.acceptedQuest(_cityinquest.face);
-					}
-
-					
-					// Resource missions take their quantities out of the player's stock at
-					// acceptance: each entry becomes a negative move, so 5 units are sent as qta
-					// -5.
-					if(_cityinquest.type_id == 2)
-					{
-
-
-						List_Move_Stock _move_resource = new List_Move_Stock();
-
-						foreach(MissionResourceType _missionresource in _cityinquest.ResourceType )
-						{
-							Move_Stock _move = new Move_Stock();
-							_move.object_id = _missionresource.object_id;
-							_move.player_id = load_interface.PlayerLogged.player_id;
-							_move.qta = (_missionresource.qta * -1);
-							_move.store_id = 0 ;
-							_move_resource.listStock.Add(_move);
-						}
-						
-						// The callback does nothing with the status, so the mission stays accepted
-						// whatever the stock request returns.
-						StartCoroutine(Send_Move_Stock(_move_resource, (status) => 
-						                               {
-							
-							if(status != 0)
-							{
-								
-							}
-							
-						})
-						               );
-						StopCoroutine("Send_Move_Stock");
-					}
-
-
+			string uid = _controller._original_city.mission_uid;
+			CityInQuest _cityinquest = listCityinQuest.City.Find(x => x.mission_uid == uid);
+
+			if(_cityinquest == null)
+			{
+				Debug.LogWarning("Mission " + uid + " is no longer available.");
+				return ;
+			}
+			// A second click while the stock request is still running counts as already accepted,
+			// so the resources are never taken twice.
+			if(_cityinquest.accepted == 1 || pending_acceptance.Contains(uid))
+			{
+				Debug.LogWarning("Mission " + uid + " is already accepted.");
+				return ;
+			}
+			// An expired mission would otherwise be settled, and paid, by the next ReloadCity
+			// without any travel.
+			if(_cityinquest.end_start < DateTime.Now)
+			{
+				Debug.LogWarning("Mission " + uid + " has expired.");
+				return ;
+			}
+
+			// Resource missions take their quantities out of the player's stock at acceptance:
+			// each entry becomes a negative move, so 5 units are sent as qta -5. The mission is
+			// accepted only once the server has taken them.
+			if(_cityinquest.type_id == 2)
+			{
+				List_Move_Stock _move_resource = new List_Move_Stock();
+
+				foreach(MissionResourceType _missionresource in _cityinquest.ResourceType )
+				{
+					Move_Stock _move = new Move_Stock();
+					_move.object_id = _missionresource.object_id;
+					_move.player_id = load_interface.PlayerLogged.player_id;
+					_move.qta = (_missionresource.qta * -1);
+					_move.store_id = 0 ;
+					_move_resource.listStock.Add(_move);
 				}
-			}
-
-
-
+
+				pending_acceptance.Add(uid);
+				StartCoroutine(Accept_Resource_Mission(uid, _cityinquest.city_id, _move_resource));
+				return ;
+			}
+
+			ConfirmAcceptance(uid, _cityinquest.city_id);
+		}
+	}
+
+
+	/// <summary>
+	/// Takes a resource mission's quantities from the player's stock and accepts the mission only
+	/// when that request succeeds. If the mission can no longer be accepted by then, the same
+	/// quantities are given back.
+	/// </summary>
+	IEnumerator Accept_Resource_Mission(string uid, int city_id, List_Move_Stock _move_resource)
+	{
+		// Send_Move_Stock calls back only on a success status, so result stays -1 on any failure.
+		int result = -1;
+		yield return StartCoroutine(Send_Move_Stock(_move_resource, (status) => { result = status; }));
+		pending_acceptance.Remove(uid);
+
+		if(result < 0)
+		{
+			Debug.LogWarning("Mission " + uid + " not accepted: the resources could not be taken from the stock.");
+			yield break;
+		}
+
+		if(!ConfirmAcceptance(uid, city_id))
+		{
+			// The mission expired or was dropped meanwhile: each move is sent back reversed, so
+			// -5 becomes 5.
+			foreach(Move_Stock _move in _move_resource.listStock)
+			{
+				_move.qta = _move.qta * -1;
+			}
+			StartCoroutine(Send_Move_Stock(_move_resource, (status) => { }));
+		}
+	}
+
+
+	/// <summary>
+	/// Rereads the stored list, marks the mission with this uid accepted, saves it and requests
+	/// its travel steps. Returns false, changing nothing, when the mission is no longer stored, is
+	/// already accepted or is past its deadline.
+	/// </summary>
+	private bool ConfirmAcceptance(string uid, int city_id)
+	{
+		IOComponent iocq = IORoot.findIO("missionData.p4");
+		if (iocq == null) 
+		{	
+			return false;
+		}
+
+		string missionString = iocq.readString();
+		if (missionString != null) {
+
+			listCityinQuest = JsonConvert.DeserializeObject<List_CityInQuest>(missionString);
+
+			// Checked again, because ReloadCity may have rewritten the list while a stock request
+			// ran.
+			CityInQuest _cityinquest = listCityinQuest.City.Find(x => x.mission_uid == uid);
+			if(_cityinquest == null || _cityinquest.accepted == 1 || _cityinquest.end_start < DateTime.Now)
+			{
+				Debug.LogWarning("Mission " + uid + " can no longer be accepted.");
+				return false;
+			}
+
+			_cityinquest.accepted = 1;
+
+			//adesso setto l'immagine della città che deve essere sicika ed esposiva
+			GameObject c = GameObject.Find("obj_"+_cityinquest.city_id);
+			if(c != null)
+			{
+				CityMap_Controller  cMC = c.GetComponent<CityMap_Controller>();
+
+				cMC.acceptedQuest(_cityinquest.face);
+			}
 
 			//serializag
 			String _missionActivitySerialized = JsonConvert.SerializeObject(listCityinQuest);
@@ -620,10 +689,11 @@
 			// request returns.
 			iocq.writeString(_missionActivitySerialized);
 			
-			// Runs once a stored list has been read, even when no mission in it matched the uid.
-			GetMovimentsSteps (_controller._original_city.mission_uid, _controller._original_city.city_id , "Mission" );
-
-		}
+			// Runs only for a mission that was found and accepted here.
+			GetMovimentsSteps (uid, city_id , "Mission" );
+			return true;
+		}
+		return false;
 	}
 
 
